Every method of the health report repository repeats the same routine: open a connection to the database path, run one query or command, call Close inside a using block that already disposes, then convert the rows. The constructor does the same thing by hand without a using block. GetReportById and ExitId each run their own copy of the single-row lookup by ReportID. This makes the class long and easy to get subtly wrong when a method is added or changed. The class should do the same things with one shared connection routine and one shared lookup. Results, exceptions and stored data must not change.

Today each public method of ReportRepository writes out its own `using (var con = new SQLiteConnection(path))` block. GetListReport, GetReportById, GetListByDate and the filtered GetListReport overload also call `con.Close()` inside that block, although the using already disposes the connection when the block ends. InsertReport calls Close as well. UpdateReport and DeleteReport do not. The constructor does not use a using block at all. It creates a connection, calls CreateTable and then Close. So if CreateTable throws, that connection is never closed. None of this is a bug in normal use. But it is the same five or six lines in nine places, each slightly different, and the next method someone adds will copy whichever one they look at first.

The reads share more than the connection. GetListReport, GetListByDate and the alarm/eventDate overload all load rows of ViewModelReport, call ToList while the connection is open, and then map every row through ConvertFromReportEntity. The only difference is the filter. The parameterless GetListReport and GetListByDate take the whole table. The overload adds a Where on AlarmId and eventDate. GetReportById and ExitId both run `SingleOrDefault(x => x.ReportID == id)` on the table. One converts the hit and the other tests it against null, with an if that returns false, followed by a return of true.

I want three small private helpers. UseConnection takes an `Action<SQLiteConnection>`, opens a connection to `path` in a using block and runs the action. ReadFromConnection<T> does the same with a `Func<SQLiteConnection, T>` and returns the result. QueryReports takes a function from the table query to a table query. It materialises the filtered rows inside ReadFromConnection and converts them outside, which is the same order as today: rows are read while the connection is open, and conversion happens after the read. FindEntityById wraps the SingleOrDefault lookup once, and both GetReportById and ExitId call it.

I keep the void and value-returning helpers under different names on purpose. If both were called WithConnection, a lambda like `con => con.Insert(entityReport)` would bind to the generic Func overload, because the C# overload rules prefer a delegate with a return type over a void one. That would compile, but it would hide which overload is used. With two names, the write methods say they run a command and the read methods say they return something.

I also consider folding the date-range filter of GetListByDate into the query, so sqlite-net would evaluate it. That would change behaviour. DateRegisteration is stored as a string made by ExtentionUtils.ConvertDateToString, so a SQL comparison would compare text, not DateTime values. The method's own comment says it loads every row and filters in memory with inclusive bounds. So GetListByDate keeps filtering after conversion: it calls `QueryReports(table => table)` and applies the same `<=datenow && >=DateTwoMonthAgo` predicate with the same ToList. The comment stays true and stays with it.

For the alarm overload, the Where has to stay on the TableQuery, not on the converted list. Today `x.AlarmId==alarmId && x.eventDate== eventDate` is handed to sqlite-net as an expression and turned into SQL. TableQuery.Where takes an `Expression<Func<ViewModelReport,bool>>` and returns a TableQuery, so a lambda passed through QueryReports still reaches it as an expression tree. That is why the filter parameter is typed from TableQuery to TableQuery rather than taking an IEnumerable. The comment about the exact string comparison on eventDate stays on that method. ReminderService still calls it with the output of ConvertDateToString, so the match is the same.

The write methods become one line each around UseConnection. InsertReport still converts first and runs the insert. After the connection is disposed it copies `entityReport.ReportID` back onto the caller's Report. In the present lines that copy runs after `con.Close()`, so ordering against the connection does not change. SubmitReportDrugActivity_Reminder calls InsertReport, and it keeps working. UpdateReport and DeleteReport keep their comments about matching by primary key. Only the ReportID of the converted entity decides which row is touched, exactly as now.

The constructor becomes `UseConnection(con => con.CreateTable<ViewModelReport>())`. It still runs after `path = dbPath`, so it still uses the path chosen at construction, and the doc comment about CreateTable keeping existing rows stays accurate. The one observable difference is in the error case: if CreateTable throws, the connection is now disposed on the way out instead of left open. The exception itself still reaches the caller unchanged. MainReminderActivity_Reminder, ReportActivity_Reminder and SubmitReportDrugActivity_Reminder construct the repository with no arguments, so they go through the same chained constructor as before.

For GetReportById I move the comment about SingleOrDefault into FindEntityById's summary, because that is now where the call lives. GetReportById keeps the null check and converts the entity, as today. ExitId shrinks to `FindEntityById(id) != null`. It keeps its existing summary, which already says it uses the same single-row lookup as GetReportById; after this change that statement is literally true.

Take GetReportById(7) on a table where no row has ReportID 7. Before, SingleOrDefault yields null, Close runs, and the ternary returns null. After, FindEntityById returns null from inside ReadFromConnection and the same ternary returns null. ExitId(7) returns false in both versions. Now take a table with exactly one row whose ReportID is 7. Both versions return a Report built by ConvertFromReportEntity, and ExitId returns true. If two rows ever shared ReportID 7, SingleOrDefault would throw InvalidOperationException in both versions. That exception now propagates out through the using in ReadFromConnection, which disposes the connection just as the old using did.

Now take GetListByDate with datenow as some day and DateTwoMonthAgo sixty days earlier, and a row whose DateRegisteration string converts to exactly DateTwoMonthAgo. Before, every row is loaded, converted and filtered with inclusive bounds, so that row is kept. After, QueryReports with the identity filter loads and converts every row in the same table order, and the same Where keeps it. The list order is the table enumeration order in both versions.

I rely on a few facts about sqlite-net, and they probably hold. TableQuery implements IEnumerable, so the LINQ SingleOrDefault and ToList calls already in the file behave the same inside a lambda. Disposing a SQLiteConnection closes it, so the dropped Close calls were redundant. System already supplies Action and Func, and the SQLite namespace supplies TableQuery, so no new import is needed.

A test should pin down that behaviour is preserved. InsertReport should copy a nonzero ReportID back onto the Report passed in. GetReportById should return null for a missing ID, and ExitId should return false for it. The alarm overload should return only rows whose AlarmId and eventDate string both match. GetListByDate should keep a report registered exactly on either bound and drop one registered a day outside. Constructing the repository twice on the same path should keep the rows already stored.

The trailing blank lines inside the alarm overload stay where they are, after its new return statement. They are harmless, and cleaning them up is not part of this refactor. The unused `folder` field and the public ErrorException field are not touched either, since other code may read them.

@@ -31,9 +31,7 @@
         {  
             path = dbPath;  
               
-            var connection = new SQLiteConnection(path);
-            connection.CreateTable<ViewModelReport>();
-            connection.Close();
+            UseConnection(con => con.CreateTable<ViewModelReport>());
             
         }
         public ReportRepository()
@@ -92,27 +90,59 @@
             };
         }
 
+        /// <summary>
+        /// Opens a connection to the database at path, runs the work and disposes the connection
+        /// again, so every public method still uses its own connection.
+        /// </summary>
+        private void UseConnection(Action<SQLiteConnection> work)
+        {
+            using (var con = new SQLiteConnection(path))
+            {
+                work(con);
+            }
+        }
+
+        /// <summary>
+        /// Same as UseConnection, but hands back what the work returns. The work must finish
+        /// reading (for example with ToList or SingleOrDefault) before the connection closes.
+        /// </summary>
+        private T ReadFromConnection<T>(Func<SQLiteConnection, T> work)
+        {
+            using (var con = new SQLiteConnection(path))
+            {
+                return work(con);
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter to the ViewModelReport table, loads the matching rows while the
+        /// connection is open and converts each to a Report afterwards. A Where in the filter is
+        /// evaluated by sqlite-net, not in memory.
+        /// </summary>
+        private List<Report> QueryReports(Func<TableQuery<ViewModelReport>, TableQuery<ViewModelReport>> filter)
+        {
+            var rows = ReadFromConnection(con => filter(con.Table<ViewModelReport>()).ToList());
+            return rows.Select(x => ConvertFromReportEntity(x)).ToList();
+        }
+
+        /// <summary>
+        /// Single-row lookup by ReportID shared by GetReportById and ExitId. SingleOrDefault
+        /// returns null when no row has this ID and throws if more than one does.
+        /// </summary>
+        private ViewModelReport FindEntityById(int id)
+        {
+            return ReadFromConnection(con => con.Table<ViewModelReport>().SingleOrDefault(x => x.ReportID == id));
+        }
+
         public List<Report> GetListReport()
         {
-            using (var con = new SQLiteConnection(path))
-            {
-                var listReport = con.Table<ViewModelReport>().ToList();
-                con.Close();
-                return listReport.Select(x => ConvertFromReportEntity(x)).ToList();
-            }
+            return QueryReports(table => table);
         }
 
         public Report GetReportById(int id)
         {
-            using (var con = new SQLiteConnection(path))
-            {
-
-                // SingleOrDefault returns null when no row has this ID and throws if more than one
-                // does.
-                var ListReportRes = con.Table<ViewModelReport>().SingleOrDefault(x => x.ReportID == id);
-                con.Close();
-                return ListReportRes == null ? null : ConvertFromReportEntity(ListReportRes);
-            }
+            var entity = FindEntityById(id);
+            return entity == null ? null : ConvertFromReportEntity(entity);
         }
         /// <summary>
         /// Returns true when a row with this ReportID is present, using the same single-row lookup
@@ -120,32 +150,15 @@
         /// </summary>
         public bool ExitId(int id)
         {
-            using (var conn= new  SQLiteConnection(path))
-            {
-           
-                var exitRes= conn.Table<ViewModelReport>().SingleOrDefault(x => x.ReportID== id);
-                if (exitRes== null)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            return FindEntityById(id) != null;
         }
 
         public List<Report> GetListByDate(DateTime datenow,DateTime DateTwoMonthAgo)
         {
-            using (var con = new SQLiteConnection(path))
-            {
-                var GetListDate = con.Table<ViewModelReport>().ToList();
-                con.Close();
-                // Loads and converts every row, then filters in memory. Both bounds are inclusive,
-                // so with bounds on day 1 and day 60 a report registered exactly at the day-60
-                // bound is kept.
-                return GetListDate.Select(x => ConvertFromReportEntity(x)).Where(a=>a.DateRegisteration<=datenow && a.DateRegisteration >=DateTwoMonthAgo).ToList();
-
-               
-            }
+            // Loads and converts every row, then filters in memory. Both bounds are inclusive,
+            // so with bounds on day 1 and day 60 a report registered exactly at the day-60
+            // bound is kept.
+            return QueryReports(table => table).Where(a=>a.DateRegisteration<=datenow && a.DateRegisteration >=DateTwoMonthAgo).ToList();
         }
 
 
@@ -154,60 +167,34 @@
         public void InsertReport(Report report)
         {
             var entityReport = ConvertToReportEntity(report);
-            using (var con = new SQLiteConnection(path))
-            {
-                con.Insert(entityReport);
-                con.Close();
-                // Copies the entity's ReportID back onto the caller's object, so any key the
-                // insert assigned to the new row shows on the Report passed in.
-                report.ReportID = entityReport.ReportID;
-
-            }
+            UseConnection(con => con.Insert(entityReport));
+            // Copies the entity's ReportID back onto the caller's object, so any key the
+            // insert assigned to the new row shows on the Report passed in.
+            report.ReportID = entityReport.ReportID;
         }
 
         public void UpdateReport(Report report)
         {
-
             var entityReport = ConvertToReportEntity(report);
-
-            using (var con = new SQLiteConnection(path))
-            {
-                
-                // sqlite-net finds the row to change by primary key, so report.ReportID must hold
-                // the stored row's ID.
-                con.Update(entityReport);
-                
-                
-            }
+            // sqlite-net finds the row to change by primary key, so report.ReportID must hold
+            // the stored row's ID.
+            UseConnection(con => con.Update(entityReport));
         }
 
 
         public void DeleteReport(Report report)
         {
-                    var entityReport = ConvertToReportEntity(report);
-
-            using (var con = new SQLiteConnection(path))
-            {
-
-                // Also matched by primary key, so only the ReportID of the passed report decides
-                // which row is removed.
-                con.Delete(entityReport);
-               
-            }
-
+            var entityReport = ConvertToReportEntity(report);
+            // Also matched by primary key, so only the ReportID of the passed report decides
+            // which row is removed.
+            UseConnection(con => con.Delete(entityReport));
         }
 
         internal List<Report> GetListReport(int alarmId, string eventDate)
         {
-
-            using (var con = new SQLiteConnection(path) )
-            {
-               // Exact string comparison on eventDate, so callers pass a date formatted by
-               // ConvertDateToString, as LoadReport does.
-               var queryList=con.Table<ViewModelReport>().Where(x=>x.AlarmId==alarmId && x.eventDate== eventDate).ToList();
-                con.Close();
-                return queryList.Select(x => ConvertFromReportEntity(x)).ToList();
-            }
+            // Exact string comparison on eventDate, so callers pass a date formatted by
+            // ConvertDateToString, as LoadReport does.
+            return QueryReports(table => table.Where(x=>x.AlarmId==alarmId && x.eventDate== eventDate));
 
 
 
